Sorting an array of grid rows without a comparer fails as soon as two different rows are compared, because framework rows have no comparison of their own. The default binary search fails the same way. Late-bound callers therefore need a comparer object for the most ordinary orderings.

When no comparer is given, rows of one grid should sort and search by their position in that grid. Rows that define their own comparison keep it, and rows with no common grid still fail. Callers also need `SortByColumn`, taking a column index or name and a descending flag, with ties keeping their order.

The weakness sits in the default forms of `Sort` and `BinarySearch`. `Sort()` hands `_array` to `System.Array.Sort` with nothing else, and the comment beside it says the elements supply the comparison. `System.Windows.Forms.DataGridViewRow` does not implement `IComparable`, so the elements have nothing to supply. The default comparer can handle a null or two references to the same row, but it throws on two distinct plain rows, and `System.Array` surfaces that as an `InvalidOperationException`.

Take three rows of one grid whose `Index` values are 4, 1 and 3. Under the present lines `Sort()` throws on the first comparison of two of them. `BinarySearch` with a row that is not the very one probed throws as well. The overloads taking a `VallaRel.Collections.IComparer` do not help when the caller passes null, because they pass null on and `System.Array` falls back to the same default comparison.

The order these rows do have is their place in the grid. It is also the order a caller most likely wants: the program has `CopyTo` members on both the row collection and the selected row collection that fill a `DataGridViewRowArray`, and the selected rows probably arrive in selection order rather than top to bottom. Getting them back into grid order is the natural use of a bare `Sort()`, and today it needs a comparer object from the caller.

So I want one comparer that stands in whenever the caller gives none. I make it a private nested class implementing the non-generic `System.Collections.IComparer`, since the existing calls already pass `comparer.AsObject` to the overloads that take that interface. The conditional expressions then keep their shape, with `GridOrder` where null stood. It has no state, so a single static instance is enough for every wrapper.

The comparer has to be careful about what already works. A derived row type may implement `IComparable`, and the default comparison honours that today. If either side is comparable, I defer to `System.Collections.Comparer.Default`, so such rows keep their own order. Nulls go the same way and still sort before any row.

For plain rows I compare `Index`, but only when both rows belong to the same grid and both have an index of 0 or more. Comparing bare indices is tempting and wrong. A detached row reports -1, so every detached row would count as equal to every other, and `BinarySearch` could report a hit on a row that is not the one asked for. Rows at position 2 of two different grids would collide in the same way.

For pairs without a shared grid position I also fall through to `Comparer.Default`, which throws as it does now. I prefer that failure to an invented order. Within one grid every row has its own index, so two plain rows compare as equal only when they are the same row, which is what a search result should mean.

With the new lines the rows at 4, 1 and 3 sort to 1, 3, 4. Searching that sorted array for the row at grid position 2 gives -2, the complement of insertion point 1, and searching for the row at position 3 gives 1. One limit deserves a comment: if the grid itself is re-sorted or rows are inserted, an array sorted earlier may no longer be in grid order and has to be sorted again before a search.

The `Sort` overloads that take `keys` and `items` stay as they are. They work on two arrays the caller passes in and do not touch `_array`, so a rule about this array's rows has no place there. An explicit comparer still wins everywhere; only the null case changes.

Grid position covers one everyday ordering, and the other is by the contents of a column. A caller cannot get that from `System.Array` without writing a comparer that digs into cells, so I add `SortByColumn` in two forms, one by column index and one by column name. They take the dispatch ids 83 and 84, after the last one in use, because the existing numbers are a contract with late-bound callers. The comment that gives the range has to follow.

I read each cell value once, before any sorting, instead of reading cells inside the comparison. Reading `Value` on a bound or virtual grid can go back to the data source, and a sort makes many comparisons. It also means that a bad column fails before anything is moved. The sort itself runs over an array of positions, and the rows are written back only when the order is complete, so values that cannot be compared leave the array as it was too.

Ties need a rule, because `System.Array.Sort` is not stable. When two values are equal I compare the original positions, in both directions. A caller can then sort by a secondary column first and the primary one afterwards. For descending order I swap the arguments rather than negate the result, since negating `int.MinValue` gives the same negative number back. `DBNull` is read as null, and a null row slot also counts as an empty value.

For example, rows r0 to r3 hold "b", null, "a" and "b" in a column. Ascending gives r1, r2, r0, r3; descending gives r0, r3, r2, r1. The two "b" rows keep their relative order both times. Writing back with `CopyTo` into `_array` matters as well: the existing `Sort` works in place, and anyone holding the same array should see this result in the same way. Assigning a fresh array would quietly break that link.

Tests should pin down the 4, 1, 3 case for `Sort()`, for the range form and for a null comparer, plus a hit and a miss in `BinarySearch`. They should check that two detached rows still throw, that a comparable derived row keeps its own order, and that nulls come first. For `SortByColumn` they should cover ties in both directions, `DBNull`, lookup by name, a column of values that cannot be compared leaving the rows untouched, and an array shared with the caller showing the new order.

@@ -6,6 +6,9 @@
  * arrive as wrapper objects and are unwrapped into typed delegates inside each lambda.
  * Constructors and implicit conversions hand the caller's array straight to the wrapper, so both
  * see the same storage until Resize swaps it for a new array.
+ * Framework rows have no comparison of their own, so Sort and BinarySearch order them by their
+ * position in the grid when the caller gives no comparer. SortByColumn goes beyond System.Array
+ * and reorders the same storage by the cell values of one column.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,45 @@
 		/// </summary>
 		private System.Windows.Forms.DataGridViewRow[] _array;
 
+		/// <summary>
+		/// The order used by Sort and BinarySearch when the caller supplies no comparer. It holds
+		/// no state, so all wrappers share this instance.
+		/// </summary>
+		private static readonly System.Collections.IComparer GridOrder = new GridOrderComparer();
+
+		/// <summary>
+		/// Orders rows of one grid from top to bottom. Everything else is left to the framework's
+		/// default comparison: nulls come first, and derived rows that implement IComparable keep
+		/// their own order.
+		/// </summary>
+		private sealed class GridOrderComparer: System.Collections.IComparer {
+			public int Compare(
+				object x,
+				object y
+			) {
+				System.Windows.Forms.DataGridViewRow rowX = x as System.Windows.Forms.DataGridViewRow;
+				System.Windows.Forms.DataGridViewRow rowY = y as System.Windows.Forms.DataGridViewRow;
+				if (rowX == null || rowY == null || x is System.IComparable || y is System.IComparable || !ShareGrid(rowX, rowY)) {
+					// For two different plain rows without a common grid this throws, because
+					// there is no meaningful order between them.
+					return System.Collections.Comparer.Default.Compare(x, y);
+				}
+				return rowX.Index.CompareTo(rowY.Index);
+			}
+
+			private static bool ShareGrid(
+				System.Windows.Forms.DataGridViewRow rowX,
+				System.Windows.Forms.DataGridViewRow rowY
+			) {
+				// Detached and shared rows report an index of -1. Treating those as positions
+				// would make unrelated rows compare as equal.
+				return rowX.DataGridView != null
+					&& rowX.DataGridView == rowY.DataGridView
+					&& rowX.Index >= 0
+					&& rowY.Index >= 0;
+			}
+		}
+
 		public DataGridViewRowArray(
 			System.Array array
 		) {
@@ -94,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// Each member carries its own dispatch id, numbered 0 to 82. Callers that bind by these
+		/// Each member carries its own dispatch id, numbered 0 to 84. Callers that bind by these
 		/// numbers depend on them staying fixed.
 		/// </summary>
 		[DispId(0)]
@@ -162,19 +204,20 @@
 		public Int32 BinarySearch(
 			VallaRel.Windows.Forms.DataGridViewRow value
 		) {
-			// The array must already be sorted for the default comparison, with the elements
-			// supplying it. When no match is found the result is negative. For example, a value
-			// that would belong after all 3 elements returns ~3, which is -4.
-			return System.Array.BinarySearch(_array, (System.Windows.Forms.DataGridViewRow)value);
+			// The array must already be in grid order, as Sort() leaves it. If the grid has been
+			// re-sorted since then, sort the array again first. When no match is found the result
+			// is negative. For example, a value that would belong after all 3 elements returns
+			// ~3, which is -4.
+			return System.Array.BinarySearch(_array, (System.Windows.Forms.DataGridViewRow)value, GridOrder);
 		}
 		[DispId(10)]
 		public Int32 BinarySearch(
 			VallaRel.Windows.Forms.DataGridViewRow value,
 			VallaRel.Collections.IComparer comparer
 		) {
-			// A null wrapper comparer passes null, so System.Array falls back to its default
-			// comparison. Otherwise the comparer's AsObject is used.
-			return System.Array.BinarySearch(_array, (System.Windows.Forms.DataGridViewRow)value, comparer == null ? null : comparer.AsObject);
+			// A null wrapper comparer means grid order, the same as the overload without a
+			// comparer. Otherwise the comparer's AsObject is used.
+			return System.Array.BinarySearch(_array, (System.Windows.Forms.DataGridViewRow)value, comparer == null ? GridOrder : comparer.AsObject);
 		}
 		[DispId(11)]
 		public Int32 BinarySearch(
@@ -182,7 +225,8 @@
 			Int32 length,
 			VallaRel.Windows.Forms.DataGridViewRow value
 		) {
-			return System.Array.BinarySearch(_array, index, length, (System.Windows.Forms.DataGridViewRow)value);
+			// Only the searched range has to be in grid order.
+			return System.Array.BinarySearch(_array, index, length, (System.Windows.Forms.DataGridViewRow)value, GridOrder);
 		}
 		[DispId(12)]
 		public Int32 BinarySearch(
@@ -191,7 +235,7 @@
 			VallaRel.Windows.Forms.DataGridViewRow value,
 			VallaRel.Collections.IComparer comparer
 		) {
-			return System.Array.BinarySearch(_array, index, length, (System.Windows.Forms.DataGridViewRow)value, comparer == null ? null : comparer.AsObject);
+			return System.Array.BinarySearch(_array, index, length, (System.Windows.Forms.DataGridViewRow)value, comparer == null ? GridOrder : comparer.AsObject);
 		}
 		[DispId(13)]
 		public void Clear(
@@ -493,8 +537,10 @@
 		}
 		[DispId(55)]
 		public void Sort() {
-			// Sorts in place using the default comparison, with the elements supplying it.
-			System.Array.Sort(_array);
+			// Sorts in place into grid order. For example, rows at grid positions 4, 1 and 3 end
+			// up as 1, 3, 4. Different plain rows that do not share a grid cannot be ordered and
+			// make the sort throw InvalidOperationException.
+			System.Array.Sort(_array, GridOrder);
 		}
 		[DispId(56)]
 		public void Sort(
@@ -509,7 +555,8 @@
 		public void Sort(
 			VallaRel.Collections.IComparer comparer
 		) {
-			System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+			// A null comparer means grid order, the same as Sort().
+			System.Array.Sort(_array, comparer == null ? GridOrder : comparer.AsObject);
 		}
 		[DispId(58)]
 		public void Sort(
@@ -524,7 +571,8 @@
 			Int32 index,
 			Int32 length
 		) {
-			System.Array.Sort(_array, index, length);
+			// Puts `length` rows starting at `index` into grid order and leaves the rest alone.
+			System.Array.Sort(_array, index, length, GridOrder);
 		}
 		[DispId(60)]
 		public void Sort(
@@ -541,7 +589,7 @@
 			Int32 length,
 			VallaRel.Collections.IComparer comparer
 		) {
-			System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+			System.Array.Sort(_array, index, length, comparer == null ? GridOrder : comparer.AsObject);
 		}
 		[DispId(62)]
 		public void Sort(
@@ -720,5 +768,66 @@
 				return ((System.Predicate<System.Windows.Forms.DataGridViewRow>)Common.ClrUtils.UnwrapObject(match))((System.Windows.Forms.DataGridViewRow)a);
 			});
 		}
+		[DispId(83)]
+		public void SortByColumn(
+			Int32 columnIndex,
+			bool descending
+		) {
+			// Sorts in place by the cell values of one column. Rows need not share a grid, as long
+			// as each of them has a cell at `columnIndex`.
+			SortByCell((System.Windows.Forms.DataGridViewRow a) => {
+				return a.Cells[columnIndex];
+			}, descending);
+		}
+		[DispId(84)]
+		public void SortByColumn(
+			string columnName,
+			bool descending
+		) {
+			// The name is looked up through each row's cells, so the rows have to belong to a grid
+			// that has a column of that name.
+			SortByCell((System.Windows.Forms.DataGridViewRow a) => {
+				return a.Cells[columnName];
+			}, descending);
+		}
+
+		/// <summary>
+		/// Reorders the backing array by the value of the cell that `cellOf` picks from each row.
+		/// Rows with equal values keep their present order in both directions, so sorting by a
+		/// secondary column first and the primary column afterwards works.
+		/// </summary>
+		private void SortByCell(
+			System.Func<System.Windows.Forms.DataGridViewRow, System.Windows.Forms.DataGridViewCell> cellOf,
+			bool descending
+		) {
+			// Every value is read once up front, since a bound or virtual grid may fetch it anew on
+			// each access. Null rows, null values and DBNull all count as empty and come first in
+			// ascending order.
+			int count = _array.Length;
+			object[] values = new object[count];
+			int[] order = new int[count];
+			for (int i = 0; i < count; i++) {
+				object value = _array[i] == null ? null : cellOf(_array[i]).Value;
+				values[i] = value is System.DBNull ? null : value;
+				order[i] = i;
+			}
+
+			// Values that cannot be compared with each other make this throw
+			// InvalidOperationException before any row has moved.
+			System.Array.Sort(order, (int a, int b) => {
+				int result = descending
+					? System.Collections.Comparer.Default.Compare(values[b], values[a])
+					: System.Collections.Comparer.Default.Compare(values[a], values[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+
+			// The result goes back into the same array, so everyone who shares it sees the new
+			// order, just as with Sort.
+			System.Windows.Forms.DataGridViewRow[] sorted = new System.Windows.Forms.DataGridViewRow[count];
+			for (int i = 0; i < count; i++) {
+				sorted[i] = _array[order[i]];
+			}
+			sorted.CopyTo(_array, 0);
+		}
 	}
 }
